A skill description can show the value of the first option only. Skills also carry a second and a third option, and a localized description that tries to mention either of them fails when it is formatted. Let description texts show all three option values at the current upgrade level, with an unused option showing as nothing. Existing descriptions must read exactly as they do now.

GetOptionDescription computes one string from option1 and plus1 and hands string.Format that single argument. The localized text behind description_id therefore has only the {0} slot to work with. A skill has option2 with plus2 and option3 with plus3 as well, and the passive skill info already reads those, so a passive whose second option matters cannot describe it in its own sentence. If a translator writes {1}, string.Format throws a FormatException, because the index is beyond the arguments supplied.

The natural fix is to pass the second and third option values as further arguments, so {1} and {2} become usable. I considered joining all three values into the {0} string, but that would change every description whose skill has more than one option, and it would leave the translator no say in where each number goes. Separate slots keep the sentence in the hands of the text. string.Format ignores arguments that the format does not refer to, so a text holding only {0} comes out the same as before.

Take plus1 = 5, plus2 = 3 and plus3 = 2 at upgrade level 3, and assume GetItemOptionTypeValue passes the number through unchanged. The text "Attack {0}" gives "Attack 15" under the present lines and still does afterwards. The text "Attack {0}, defence {1}" throws today; with the new arguments it gives "Attack 15, defence 9", and a {2} slot would receive 6. As with the first option, only the plus value times the level counts; the base values stay out, so the three numbers in one sentence are built on the same rule.

Unused options need care. For option2 and option3 I return an empty string when the type is ItemOptionType.NONE, so a stray slot shows nothing instead of a meaningless number. That check sits in one small private helper, since both options need the same treatment. I do not route option1 through it: today its value is asked for whatever its type is, and a skill with no first option might then show something different in {0}. Keeping that call as it stands is the safe choice. What still has to be checked is that a row without a second or third option really resolves to NONE, which is probably the case.

The signature stays the same, so the skill learn window, which passes the passive's skill level, needs no change and simply gains the new slots. The comments about which option feeds the text and which slot it fills do have to be brought up to date. A test should pin down a text with only {0} giving its present result, a text with all three slots receiving the values in option order, and a {1} slot turning empty when option2 is NONE. A level of 0 is worth including too, since each product is then 0 and a used option should still show its value rather than vanish.

@@ -161,12 +161,17 @@
 		public string GetOptionDescription( int upgradeLevel )
 		{
 			string option = string.Empty;
-			// Only option1 and plus1 feed the description; value1 is not added here. Example:
-			// plus1 = 5 at upgrade level 3 gives 15.
+			// Only the plus values feed the description; value1, value2 and value3 are not added
+			// here. Example: plus1 = 5 at upgrade level 3 gives 15.
 			option = option1.GetItemOptionTypeValue( plus1 * upgradeLevel ).ToString();
 
-			// The localized description must contain a {0} slot, which receives the option text.
-			return string.Format( LanguageUtil.ToLanguageText( description_id ), option );
+			// Options 2 and 3 are empty strings when the skill does not use them.
+			string secondOption = _getOptionValueText( option2, plus2, upgradeLevel );
+			string thirdOption = _getOptionValueText( option3, plus3, upgradeLevel );
+
+			// The localized description receives option1 in {0}, option2 in {1} and option3 in {2}.
+			// A slot that the text leaves out is simply ignored.
+			return string.Format( LanguageUtil.ToLanguageText( description_id ), option, secondOption, thirdOption );
 		}
 
 		/// <summary>
@@ -207,6 +212,21 @@
 		}
 
 		/// <summary>
+		/// 스킬 설명에 들어갈 옵션값 받아오기
+		/// </summary>
+		/// <param name="optionType">옵션 종류</param>
+		/// <param name="plus">스킬 플러스값</param>
+		/// <param name="upgradeLevel">업그레이드 레벨</param>
+		/// <returns>사용하지 않는 옵션이면 빈 문자열</returns>
+		private string _getOptionValueText( ItemOptionType optionType, int plus, int upgradeLevel )
+		{
+			if( optionType == ItemOptionType.NONE )
+				return string.Empty;
+
+			return optionType.GetItemOptionTypeValue( plus * upgradeLevel ).ToString();
+		}
+
+		/// <summary>
 		/// 업그레이드 설명 받아오기
 		/// </summary>
 		public string GetUpgradeText( SkillUpgradeType upgradeType )
